The text a pair shows on the console is hard to read. It opens with the full generic type name, which comes back at every level when pairs are nested. A missing value shows as nothing at all, and text is printed bare, so a comma or line break inside it looks like part of the pair. Show just the two values in parentheses, with strings and characters quoted and escaped, and missing values spelled out as null. The error for an unknown version number also speaks of a "Band"; it should say Pair.

The summary on ToString says its result is what goes to the console, so it is user-facing text and should be judged as such. Today it joins base.ToString() with string.Format("({0}, {1})", First, Second). For a struct that does not replace it, the base call gives the runtime type name, and for a generic type that means the namespace, the arity marker and the full names of both type arguments.

Take a Pair<int, string> holding 1 and the text a, b. The present lines give FenteRia.Pair`2[System.Int32,System.String](1, a, b). The useful part is a short tail after a long prefix, and even the tail misleads, because it reads like three items. With the new lines the same pair gives (1, "a, b"), where the quotes make it plain that the second comma belongs to the text.

Nesting makes the prefix worse. A pair whose first value is itself a pair formats that inner value through its own ToString, so the inner type name is printed again inside the outer parentheses, after an outer name that already spells it out. Once the prefix is gone, a pair of (1, 2) and 3 comes out as ((1, 2), 3). No special case for nested pairs is needed, since the inner value still goes through the same method.

Missing values are the other gap. string.Format turns a null argument into an empty string, so a Pair<string, string> with a null first value and x as the second ends in (, x) today. An empty string in the first place gives exactly the same output. The new lines give (null, "x") for the null and ("", "x") for the empty string. Text that happens to read null is quoted, so it cannot be mistaken for a missing value either.

I consider keeping a tidier type name, something like Pair with its arguments in angle brackets. That needs code to walk the generic arguments, and it would still repeat for nested pairs. The parenthesised form already says that this is a pair, and anyone who needs the exact type can ask the value for it. Leaving the name out is both simpler and easier to read.

Quoting alone is not enough if the text contains a quote of its own, so the quoting helper puts a backslash before the quote character in use and before a backslash. It writes newline, carriage return and tab as \n, \r and \t, which keeps such text from breaking the pair across console lines. Characters take the same path with single quotes, so a comma held as a char shows as ',' and not as a stray separator. Other control characters pass through as they are; escaping every one of them would add a table for little gain.

Everything that is not null, a string or a char should look as it does now within the parentheses. For that I use AppendFormat with "{0}" and not Append(object), because composite formatting gives an IFormattable value the same treatment string.Format gives it today. The current culture therefore still decides how numbers look. In a culture with a decimal comma, 1.5 and 2.5 still print as (1,5, 2,5). That is a little awkward, but forcing the invariant culture would change how numbers appear to users, and that is a separate decision.

The remaining text problem is in Deserialize. When the version tag is not 1, the ArgumentOutOfRangeException says Unknown version number for Band, followed by the number. That names the wrong thing and sends whoever reads it looking in the wrong place. Only that word becomes Pair. The exception type, the "Version" parameter name and the version check stay, and so do the tags read from the stream, so saved data is read just as before.

The main risk is code that uses the string for something other than display, such as comparing it or using it as a key. The old form was never a safe key, since null and empty text gave the same result, but a search for such use is still worth doing before this goes in. The comment inside ToString describes the type name prefix and becomes false, so it has to be replaced, and the returns text should state the new form. A short remark on the struct tells readers what to expect without opening the method.

Tests should pin the exact strings for a plain number pair, a nested pair, null against empty text, text containing a quote, a backslash and a newline, and a char value. One more should read a version other than 1 and check that the message names Pair and carries the number. The cases with null and empty text matter most, because they are the ones the present output cannot tell apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mango.Serialization;
 
 namespace FenteRia
@@ -8,6 +9,9 @@
     /// </summary>
     /// <typeparam name="T1">The type of the first value in the pair.</typeparam>
     /// <typeparam name="T2">The type of the second value in the pair.</typeparam>
+    /// <remarks>
+    /// On the console a pair reads as its two values in parentheses, for example (1, "a").
+    /// </remarks>
     public struct Pair<T1, T2> : IMangoSerializable
     {
         /// <summary>
@@ -34,12 +38,17 @@
         /// <summary>
         /// Gets the string value to display to the console.
         /// </summary>
-        /// <returns>The string value to display to the console.</returns>
+        /// <returns>The text "(first, second)", with strings and characters in quotes and missing
+        /// values shown as null.</returns>
         public override string ToString()
         {
-            // base.ToString() gives the full type name, so the output is the type name followed by
-            // "(first, second)".
-            return base.ToString() + string.Format("({0}, {1})", First, Second);
+            // The type name is left out: it is long for a generic type and would be repeated for
+            // every nested pair.
+            var text = new StringBuilder("(");
+            AppendValue(text, First);
+            text.Append(", ");
+            AppendValue(text, Second);
+            return text.Append(")").ToString();
         }
 
         public override bool Equals(object obj)
@@ -68,6 +77,41 @@
             return hash1 ^ hash2;
         }
 
+        // Appends one value of the pair in the form shown on the console.
+        private static void AppendValue(StringBuilder text, object value)
+        {
+            if (value == null)
+                text.Append("null");
+            else if (value is string)
+                AppendQuoted(text, (string)value, '"');
+            else if (value is char)
+                AppendQuoted(text, value.ToString(), '\'');
+            else
+                text.AppendFormat("{0}", value);
+        }
+
+        // Appends text between quotes, escaped so that it stays on one line.
+        private static void AppendQuoted(StringBuilder text, string value, char quote)
+        {
+            text.Append(quote);
+            foreach (char c in value)
+            {
+                if (c == '\n')
+                    text.Append("\\n");
+                else if (c == '\r')
+                    text.Append("\\r");
+                else if (c == '\t')
+                    text.Append("\\t");
+                else
+                {
+                    if (c == quote || c == '\\')
+                        text.Append('\\');
+                    text.Append(c);
+                }
+            }
+            text.Append(quote);
+        }
+
         public void Serialize(Serializer ser)
         {
             // Version tag 1; Deserialize rejects any other value with ArgumentOutOfRangeException.
@@ -85,7 +129,7 @@
                 Second = ser.Deserialize<T2>("Second");
             }
             else
-                throw new ArgumentOutOfRangeException("Version", string.Format("Unknown version number for Band: {0}", version));
+                throw new ArgumentOutOfRangeException("Version", string.Format("Unknown version number for Pair: {0}", version));
         }
     }
 }
